Open chart windows have no way to learn that the default chart colors or switches have changed. The default chart preference is a bare public field. Replacing it, or editing its colors in place, tells nobody, unlike the skin, layout or voice settings, which all announce their changes. The field can also be set to null, and code that reads it, such as the stock page, would then fail.

Wanted: the default chart preference behaves like the other settings. Replacing it is announced to listeners, an empty value is ignored, and code that tweaks the shared instance in place can announce that too.

Today `DefaultChartPreference` is declared as a public static field initialised with `new ChartConfig()`. Every other user-facing setting in `SystemConfig` sits behind a property whose setter raises a static event: `ClickCount`, `Layout`, `EnableVoice`, `Skin`, `WindowStyle` and the two connection flags. The chart preference is the odd one out. Any code can assign a new `ChartConfig` or flip one of its fields, and nothing hears about it. The stock page reads `SystemConfig.DefaultChartPreference.IsNagLineEmpty` when it sets up a chart. A chart that is already open therefore keeps whatever it copied at creation and cannot refresh when the preference changes.

The field also accepts null. If some settings code ever assigns null, the next read of `DefaultChartPreference.IsNagLineEmpty` throws a NullReferenceException far from where the bad value came in.

I want the preference to follow the pattern the class already uses. I will turn the field into a property backed by a private `defaultChartPreference`, with the same initial `new ChartConfig()`. The setter drops null and drops a reassignment of the instance already in use, then raises a new static `ChartPreferenceChanged` event carrying the new instance. This mirrors how `Skin` drops empty or unchanged values and raises nothing for them. `ChartConfig` does not override equality, so `value == defaultChartPreference` is a reference comparison. That is the right test here: a different instance with identical colors is still a deliberate replacement and is announced.

Replacement covers only half of the need. The natural way to adjust one color is to mutate the shared instance, for example setting `IsNagLineEmpty = false` on it. A setter cannot observe that. I considered turning every `ChartConfig` field into a notifying property. That would touch fourteen members and would make the class depend on `SystemConfig` or carry its own event, which is heavier than this needs. Instead I add a static `NotifyChartPreferenceChanged()` that raises the same event with the current instance. Code that edits fields in place calls it once after a batch of edits, so listeners get one notification instead of one per field. Listeners then handle a single event whichever way the preference changed.

Callers only read the member or assign to it, and a property keeps both forms compiling. `SystemConfig.DefaultChartPreference.IsNagLineEmpty` still returns the default instance's value, which is true out of the box, exactly as it does today. The doc summary stays on the public member. I will also extend the header comment, which currently just says one shared instance serves as the default chart preference, so it mentions that replacing it or announcing an in-place change raises an event. The existing remark on the events, that they are static and run synchronously on the setter's thread, applies to the new event as well. I will place the event declaration after the others.

Here is how two cases play out. Assigning a fresh `ChartConfig` whose `Background` is White currently stores it silently, and open charts stay black. With the change, the instance is stored and every `ChartPreferenceChanged` subscriber receives it, with `Background` White. Assigning null currently stores null, and the next stock page creation throws. With the change, the assignment is ignored, no event fires, and the getter still returns the previous instance.

One edge case: reassigning the current instance after mutating it raises nothing under the new setter, because it is the same reference. That is exactly what the notify method is for. The notify method fires even when nothing actually changed, which matches how `ClickCount` and `EnableVoice` fire on every accepted set.

A test should pin down four things. Assigning null leaves the getter unchanged and raises nothing. Assigning the same instance raises nothing. Assigning a new instance raises the event once, with that instance. Calling the notify method raises the event once, with the current instance. Handlers should be unsubscribed after each test, since the static event otherwise holds them for the life of the process.

@@ -3,7 +3,8 @@
  * static event so that listeners can react to the change. ClickCount and Layout drop values
  * outside their ranges, and Skin drops empty or unchanged values. The two server-connection flags
  * are reported to listeners as one combined state. ChartConfig carries chart colors and switches,
- * and one shared instance serves as the default chart preference.
+ * and one shared instance serves as the default chart preference; replacing it, or announcing an
+ * in-place change to it, raises a static event as well.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,31 @@
         /// K线图最大打开数
         /// </summary>
         public static int MaxChartCount = 4;
+        private static ChartConfig defaultChartPreference = new ChartConfig();
         /// <summary>
         /// k线默认配色
         /// </summary>
-        public static ChartConfig DefaultChartPreference = new ChartConfig();
+        public static ChartConfig DefaultChartPreference
+        {
+            get
+            {
+                return defaultChartPreference;
+            }
+            set
+            {
+                // A null preference is dropped, and assigning the instance already in use raises
+                // nothing.
+                if (value == null || value == defaultChartPreference)
+                {
+                    return;
+                }
+                defaultChartPreference = value;
+                if (ChartPreferenceChanged != null)
+                {
+                    ChartPreferenceChanged(value);
+                }
+            }
+        }
         /// <summary>
         /// The events are static, so each subscriber stays referenced here until it unsubscribes.
         /// Handlers run synchronously on whatever thread called the setter.
@@ -41,6 +63,7 @@
         public static event Action<string> SkinChanged;
         public static event Action<System.Windows.WindowStyle> WindowStyleChanged;
         public static event Action<bool> ServerConnectionChanged;
+        public static event Action<ChartConfig> ChartPreferenceChanged;
 
         public static Cursor Cursor0;
         public static Cursor Cursor1;
@@ -106,6 +129,18 @@
         /// fails, just before shutting the application down.
         /// </summary>
         public static bool ForceToExit { get { return forceToExit; } set { forceToExit = value; } }
+
+        /// <summary>
+        /// Announces changes made directly to the fields of DefaultChartPreference, which the
+        /// property setter cannot see, by raising ChartPreferenceChanged with the current instance.
+        /// </summary>
+        public static void NotifyChartPreferenceChanged()
+        {
+            if (ChartPreferenceChanged != null)
+            {
+                ChartPreferenceChanged(defaultChartPreference);
+            }
+        }
     }
     public class ChartConfig
     {
